A text value in the player's save does not survive loading when it looks like a number. A player named "1234" saves normally, but after loading, the name reads back as whatever was held before, because the entry has been taken for a number. Checkpoint and card text is exposed to the same mistake. Names, checkpoint data and card data should come back exactly as they were saved, including text such as "007". Existing local and cloud saves must stay readable, the save format must not change, and code that reads these entries as numbers must keep working.

The fault is in how ParseStringToSaveData decides where a loaded value belongs. It asks only one question, whether int.TryParse accepts the text after the first comma. If it does, the value goes to dataList; otherwise it goes to stringDataList. The key, which is the part that really says what kind of value this is, plays no role in the choice.

That works for most entries, because most are either plainly numeric or plainly not. It fails for text that happens to be made of digits. The saved line is just "key,value", so nothing on the line itself marks "1234" as a name rather than a count. The type information is lost on the way out and guessed on the way in.

Take the line "PLAYER_NAME,1234". Today the parse succeeds, so dataList gets the integer 1234 under PLAYER_NAME and stringDataList is left alone. A later GetString for PLAYER_NAME presumably looks in the string dictionary and returns whatever was there before the load, probably a default name. With the new condition the key is recognised as text, the int branch is skipped, and "1234" lands in stringDataList, where the reader of a name expects it.

A second example shows why converting afterwards is not enough. For "PLAYER_NAME,007" the present code stores the integer 7, and the two zeros are gone for good. Having GetString fall back to the int dictionary would therefore return "7". It would also have to decide which dictionary to trust when both hold the key, and a default name would win over the real one. The choice has to be right at load time, while the original text is still in hand.

Another route is to mark the type in the saved text, with a prefix or quotes. I rule that out because local and cloud saves already exist in the "key,value" form, and an older build reading a marked line would misread it. The key already carries enough information, so the format can stay as it is and the parser can simply use what it has.

So I want a fixed list of the keys whose values are text. I know that callers pass CHECKPOINTSTAGE to SetString, read CARDINVENTORY and PLAYER_NAME through GetString, and load CHECKPOINTCORE and CHECKPOINTTOWER as string data. CHECKPOINTENEMY and CARDEQUIPSLOT sit beside these in the enum, and I infer that they are text as well. CHECKPOINTSAVED stays out, since its comment in the enum describes a 0 or 1 flag.

The list holds generated keys rather than enum values because the parser only has the key string from the line. Building them with GenerateKey keeps the spelling in one place. These types should all use the bare type name, so the default index adds nothing, and a comment next to the list says so. Array.IndexOf over seven short strings is cheap enough, and System is the only namespace it needs.

The inference about the last two types is the one risk, and it deserves handling rather than hope. If some caller stores CARDEQUIPSLOT as a number, sending its loaded value to the string dictionary would make GetData return 0 where it now returns the number. I still have to check that across the program, but the class can be made safe either way by letting GetData understand text keys.

For a text key, GetData therefore looks up the text and parses it. After loading "PLAYER_NAME,1234", GetData gives 1234 today from dataList, and it gives 1234 afterwards from the parsed text. For a missing entry or one like "Guest", int.TryParse fails and leaves 0, the same answer a missing key gives now. Every other key still goes through the same dataList lookup as before.

There is one small difference here. Text set during a session and never reloaded is held only as text, so reading it as a number gives 0 today, while the new lookup gives the number it spells. That brings the reading before a save into line with the reading after a load, which I consider part of the same repair. The enum overload of GetData now hands its generated key to the string overload, so the rule lives in one method.

SetData needs the matching treatment. Suppose "CARDEQUIPSLOT,5" has been loaded as text and a caller then sets it to 6 as a number. If 6 went into dataList, GetData would still read the text "5", and a save would carry two lines for one key. So for a text key SetData passes the number's text to SetString and returns. That leaves one value per text type, and the latest write wins whichever method made it.

Saves written under the present behaviour can already contain both a numeric and a textual line for the same name, since the mistaken integer sits in dataList next to the older string. As far as I can tell the int entries are written first, so the text line comes last and wins on load, as it effectively does for GetString now. If that text line is only a default, the real name cannot be told apart from a stale one, and I do not try to guess. A save that holds only the digits line recovers fully.

Keys outside the list keep the old rule completely: an integer goes to dataList and anything else to stringDataList. That matters for damaged or unfamiliar lines, where I have no reason to alter the outcome. It does mean that a future type stored as free text has to be added to the list, so the comment there says so. The comments on the parser, the storage fields and the class overview also need to state the new rule, because the parser's present description would become false.

A test should save a player named "1234", load into a fresh UserData, and expect GetString to return exactly "1234"; a second case with "007" guards the leading zeros. It should also check that GetData on that name still returns 1234 after loading, that STAGEUNLOCK01 still comes back as an integer, and that a name like "Tester" is unaffected. A last case should load a numeric CARDEQUIPSLOT, overwrite it through SetData, save and load again, and expect the newer number.

@@ -1,6 +1,7 @@
 /*
  * Holds player progress, statistics, options, checkpoint state and card data in two dictionaries,
- * one for ints and one for strings. Keys are built from DATATYPE names, sometimes with an index
+ * one for ints and one for strings. The types listed in textKeys always live in the string one,
+ * even when their text is a number. Keys are built from DATATYPE names, sometimes with an index
  * added. InitData seeds the defaults. ExportSaveData writes every entry as a "key,value" line and
  * encrypts the text, and ParseStringToSaveData reverses this, merging the parsed entries into what
  * is already held. The text is stored locally in the "DT_SAVE" slot, or sent to and fetched from
@@ -55,6 +56,29 @@
 		STOREREVIEWED,
 	}
 	
+	/// <summary>
+	/// Keys of the types whose value is free text. They are held only in stringDataList, even when
+	/// the text looks like a number, as with a player named "1234". All of them use the bare type
+	/// name as key, so an index makes no difference. CHECKPOINTSAVED is a 0 or 1 flag and does not
+	/// belong here. A new type that is stored with SetString has to be added to this list, or a
+	/// number-like value of it is taken for an int on load.
+	/// </summary>
+	private static readonly string[] textKeys =
+	{
+		GenerateKey (DATATYPE.PLAYER_NAME),
+		GenerateKey (DATATYPE.CHECKPOINTSTAGE),
+		GenerateKey (DATATYPE.CHECKPOINTTOWER),
+		GenerateKey (DATATYPE.CHECKPOINTCORE),
+		GenerateKey (DATATYPE.CHECKPOINTENEMY),
+		GenerateKey (DATATYPE.CARDINVENTORY),
+		GenerateKey (DATATYPE.CARDEQUIPSLOT),
+	};
+	
+	private static bool IsTextKey (string key)
+	{
+		return Array.IndexOf (textKeys, key) >= 0;
+	}
+	
 	
 		
 	public				UserData 		() { InitData (); }	
@@ -225,18 +249,25 @@
 	/// </summary>
 	public int GetData (DATATYPE datatype, int index = 1)
 	{
-		string key = GenerateKey (datatype, index);
+		return GetData (GenerateKey (datatype, index));
+	}	
+	
+	/// <summary>
+	/// The key is used exactly as given, and the index parameter is not used. For a key in textKeys
+	/// the held text is read as a number, so "1234" gives 1234 and "Guest" gives 0.
+	/// </summary>
+	public int GetData (string key, int index = 1)
+	{
 		int val;
-		dataList.TryGetValue (key, out val);
-		return dataList.ContainsKey (key) ? val : 0;
-	}	
-	
-	/// <summary>
-	/// The key is used exactly as given, and the index parameter is not used.
-	/// </summary>
-	public int GetData (string key, int index = 1)
-	{
-		int val;
+		if (IsTextKey (key))
+		{
+			string text;
+			stringDataList.TryGetValue (key, out text);
+			// TryParse leaves 0 in val when the text is missing or is not a number.
+			int.TryParse (text, out val);
+			return val;
+		}
+		
 		dataList.TryGetValue (key, out val);
 		return dataList.ContainsKey (key) ? val : 0;
 	}	
@@ -247,6 +278,13 @@
     public void SetData (DATATYPE datatype, int value, int index = -1)
 	{		
         string key = GenerateKey (datatype, index);		
+		if (IsTextKey (key))
+		{
+			// A text type keeps a single value, so a number replaces the text held for it.
+			SetString (datatype, value.ToString ());
+			return;
+		}
+		
 		if (dataList.ContainsKey (key))
 			dataList[key] = value;
 		else
@@ -300,10 +338,11 @@
 	
     /// <summary>
     /// Returns false and changes nothing if the text is null or empty. Each decrypted line is split
-    /// at its first comma only, and lines with no comma are skipped. A value that parses as an int
-    /// goes to dataList, and any other value goes to stringDataList. For example, "STAGEUNLOCK01,1"
-    /// is stored as an int and "PLAYER_NAME,Guest" as a string. Keys absent from the text keep
-    /// their current values.
+    /// at its first comma only, and lines with no comma are skipped. The value of a key in textKeys
+    /// always goes to stringDataList, exactly as written. For other keys a value that parses as an
+    /// int goes to dataList, and any other value goes to stringDataList. For example,
+    /// "STAGEUNLOCK01,1" is stored as an int, while "PLAYER_NAME,Guest" and "PLAYER_NAME,1234" are
+    /// both stored as strings. Keys absent from the text keep their current values.
     /// </summary>
     private bool ParseStringToSaveData (string dataString)
 	{
@@ -324,7 +363,8 @@
 			if (dataElem.Length < 2)
 				continue;
 			
-			if(int.TryParse(dataElem[1],out value))
+			// The key decides first, because a name such as "007" would also parse as an int.
+			if(!IsTextKey (dataElem[0]) && int.TryParse(dataElem[1],out value))
 			{
 				if (dataList.ContainsKey (dataElem[0]))
 					dataList[dataElem[0]] = value;
@@ -451,7 +491,8 @@
 	
     /// <summary>
     /// These two dictionaries are the only storage. Every key in them, int or string, is written
-    /// out by ExportSaveData.
+    /// out by ExportSaveData. The keys in textKeys are held in stringDataList only, never in
+    /// dataList, so each of them is written out once.
     /// </summary>
     Dictionary<string, int>			dataList = new Dictionary<string, int>();
     Dictionary<string, string>		stringDataList = new Dictionary<string, string>();
